Partially translated language files fall back to raw keys. The installer loads exactly one language file: the full tag, otherwise the language, otherwise English. When a translation lacks an entry, for example a string added to English but not yet to Hungarian, the user sees the raw key such as "Install.Preparation" in the dialog.

A key missing from the chosen language should show the English text instead. Only keys that exist in no file should still come back unchanged. Fully translated languages and the language-selection logic must behave as they do now.

Today `Load` builds a three-step chain from the current culture: `IetfLanguageTag`, then `TwoLetterISOLanguageName`, then "en". `InternalLoad` walks that chain and assigns the first embedded ini it can read to `_values`. It then stops. `GetString` lowercases the key and looks it up in that single dictionary. If the lookup fails it returns the key untouched. So the English file only matters when no file for the user's language exists at all. It never helps a language file that exists but is incomplete.

That is a real gap for an installer with eighteen supported cultures. The comment on `SupportedCultureInfos` already warns that the list must stay in sync with the resource files. Keeping every key in sync across all those files is harder still. Any string added to English and not yet translated shows up as a dotted identifier in the UI. English is the obvious per-key fallback because the chain already treats it as the last resort.

I want a second dictionary, `_fallbackValues`, holding the English strings whenever the loaded file is not English. `GetString` first tries `_values` as before. On a miss it tries `_fallbackValues`. Only when both miss does it return the key. Whatever value is found still goes through `ProcessPlaceholder`, so English fallbacks get their `{Product.Name}`-style placeholders replaced like any other string.

One alternative would be to merge English into `_values` at load time, copying every key the localized file lacks. That makes lookups a single probe. But it mutates whatever `IniFileReader.Read` returns, and that dictionary type is probably not guaranteed to be writable. It would also need a second loop. Keeping two dictionaries leaves the reader's result untouched and costs one extra lookup only on a miss. Another option is to load the whole chain and consult each file in turn. That is overkill: the two-letter file is only reached when the full-tag file is absent, so the chain members never coexist in practice.

To support this, `InternalLoad` stops assigning the field itself. It returns the dictionary it found and reports through an out parameter which language produced it. Reading a single resource moves into a small helper, `ReadLanguage`, that returns null when the stream is missing. It also returns null when the reader yields nothing. The "Not able to load a fitting languages file" exception remains thrown from the same place under the same condition: every language in the chain failed. The English fallback is read with `ReadLanguage` directly, not with `InternalLoad`. A missing or unreadable English file therefore leaves `_fallbackValues` null instead of introducing a new exception where loading used to succeed. I also pull "en" into a constant, `FallbackLanguage`, so the chain and the fallback cannot drift apart.

If the winning language is already English, the comparison with `FallbackLanguage` is case-insensitive. In that case I skip the second read and leave `_fallbackValues` null, because consulting the same file twice is pointless. Note that an "en-US" culture whose full-tag file does not exist ends up loading "en", so no second read happens. If a dedicated "en-US.ini" were ever added, English would be read as a fallback beneath it, which is also the desired behaviour.

`Reload` must clear `_fallbackValues` alongside `_values`, so that switching `CurrentCulture` never mixes state from the old culture. `Load` reassigns both anyway. Clearing in `Reload` keeps the reset in one obvious place. The early return in `Load` when `_values` is set still short-circuits everything, so the fallback is read at most once per culture.

Two comments become false and need mending. The one in `GetString` says a missing key just returns the key. It must say the key is returned only when neither the language file nor English has it. The summary on `Load` says the first file found wins. It should add that English is kept aside for keys the winning file lacks.

For an example, take a culture of "hu" and suppose the Hungarian file has no "install.preparation" entry. Today `GetString("Install.Preparation")` returns "Install.Preparation". With the change it returns the English text for that key, with placeholders processed. For "en-US" and "Install.Unknown", nothing changes: English is the loaded file, `_fallbackValues` stays null, and the call still returns "Install.Unknown". The "de-AT" case still resolves "Button.Cancel" to "Abbrechen" from the German file, because a hit in `_values` never consults the fallback. `ShouldShowLanguageSelection` does not touch either dictionary, so it behaves as before.

A test should pin down three behaviours. A key absent from a non-English file but present in English returns the English string. A key absent everywhere still returns itself. After setting `CurrentCulture` to "fr", strings come from French, with English used only for gaps. The existing tests should pass unchanged.

@@ -13,7 +13,11 @@
 	/// </summary>
 	internal sealed class LocalizationService : ILocalizationService
 	{
+		// Used for keys a partially translated language file lacks and as last step of the chain
+		private const string FallbackLanguage = "en";
+
 		private IDictionary<string, string> _values;
+		private IDictionary<string, string> _fallbackValues;
 		private readonly Assembly _assembly;
 		private readonly IPlaceholderService _placeholderService;
 		private CultureInfo _currentCultureInfo = CultureInfo.CurrentCulture;
@@ -36,11 +40,17 @@
 				throw new System.Exception("Localization values are not loaded correctly.");
 			}
 
-			// We want to support non existing key and just return the key for this case
-			if (_values.TryGetValue(key.ToLowerInvariant(), out var value) == false)
-			{
-				return key;
-			}			
+			var lowerKey = key.ToLowerInvariant();
+
+			if (_values.TryGetValue(lowerKey, out var value) == false)
+			{
+				// A key missing in the language file falls back to english. Only when english
+				// does not know it either, we just return the key.
+				if (_fallbackValues == null || _fallbackValues.TryGetValue(lowerKey, out value) == false)
+				{
+					return key;
+				}
+			}
 
 			return ProcessPlaceholder(value);
 		}
@@ -140,13 +150,14 @@
 		private void Reload()
 		{
 			_values = null;
+			_fallbackValues = null;
 
 			Load();
 		}
 
 		/// <summary>
 		/// Tries the full tag, then the language, then English, e.g. "fr-CA", "fr", "en"; the first
-		/// embedded file found wins.
+		/// embedded file found wins. English is kept aside for keys that the winning file lacks.
 		/// </summary>
 		private void Load()
 		{
@@ -162,39 +173,54 @@
 			{
 				_currentCultureInfo.IetfLanguageTag,
 				_currentCultureInfo.TwoLetterISOLanguageName,				
-				"en"
+				FallbackLanguage
 			};
 
 			// Load 
-			InternalLoad(fallback);
+			_values = InternalLoad(fallback, out var loadedLanguage);
+
+			// Keep english for keys missing in a partially translated file
+			_fallbackValues = string.Equals(loadedLanguage, FallbackLanguage, StringComparison.OrdinalIgnoreCase)
+				? null
+				: ReadLanguage(FallbackLanguage);
 		}
 
 		/// <summary>
 		/// A missing resource is skipped; if none of the languages has a file, loading throws.
 		/// </summary>
-		private void InternalLoad(IEnumerable<string> languages)
+		private IDictionary<string, string> InternalLoad(IEnumerable<string> languages, out string loadedLanguage)
 		{
 			foreach (var language in languages)
 			{
-				var location = _assembly.GetName().Name + $".Resources.Localization.{language}.ini";
-
-				using (var stream = _assembly.GetManifestResourceStream(location))
-				{
-					if (stream == null)
-					{
-						continue;
-					}
-
-					_values = IniFileReader.Read(stream);
-
-					if (_values != null)
-					{
-						return;
-					}
+				var values = ReadLanguage(language);
+
+				if (values != null)
+				{
+					loadedLanguage = language;
+
+					return values;
 				}
 			}
 
 			throw new System.Exception("Not able to load a fitting languages file");
+		}
+
+		/// <summary>
+		/// Returns null when the language has no embedded file or it could not be read.
+		/// </summary>
+		private IDictionary<string, string> ReadLanguage(string language)
+		{
+			var location = _assembly.GetName().Name + $".Resources.Localization.{language}.ini";
+
+			using (var stream = _assembly.GetManifestResourceStream(location))
+			{
+				if (stream == null)
+				{
+					return null;
+				}
+
+				return IniFileReader.Read(stream);
+			}
 		}
 	}
 }
